Setting up a versus match is more wasteful than it should be. Each time a VersusGame is created, every entry in the configured gameTimes list is taken apart into throwaway strings and turned into a full time object, even when the entry is later than the player's current time and is dropped at once. All but one of the kept times are then thrown away too. Setup should produce far less garbage per entry, so that long lists do not cause hitches between matches. Which entries qualify, their equal odds and the "Unable to parse" message must stay as they are.

The cost sits in the loop over gameTimes inside the game's setup, which runs once for every VersusGame. One caller builds a new VersusGame from the players of the game already in progress, so a run of matches probably pays this price again and again, at a moment when a garbage collection pause would be noticed. The work grows with the length of the list, while the result is always a single time.

For an ordinary entry such as "2-5-1", the present lines allocate a one-element char array for the separator, a string array for the parts and three short strings, and then construct a BelvarenTime before asking whether the entry qualifies at all. If the player is at season 1, series 4, game 2 in zero-based terms, the entry becomes 1, 4, 0 and is kept. An entry "3-1-1" becomes 2, 0, 0, fails the season comparison, and its BelvarenTime was built for nothing. Even kept entries are mostly wasted, because only one element of candidateTimes is ever chosen.

I address both halves. The separators are found with IndexOf, and each part is read straight from the original string. For "2-5-1" the dashes are at positions 1 and 3 and the end is 5, so the three ranges give 2, 5 and 1 with no substring made. The numbers are lowered to zero-based and compared as plain ints. Kept ones go into a List<int>, three per candidate, and one BelvarenTime is constructed after the draw. With the same player, "3-1-1" now costs three small reads and a comparison, and nothing is stored.

Remembering the parsed list between matches would save more, but it would need a rule for when the configuration changes, and the filter depends on the player's current time anyway. Picking at random while scanning would remove the list altogether, yet it would call Random.Range once per qualifying entry and so disturb the random sequence for whatever draws next. I prefer to keep one draw over the same number of candidates in the same order, so a given random state selects the same entry as before.

Reading digits by hand must not change what is accepted. int.TryParse after Trim allows things a bare digit loop does not, such as surrounding spaces or a leading plus sign. The helper therefore takes the short route only when the whole range is one to nine ASCII digits, which can never overflow an int, and hands everything else to the same Substring, Trim and int.TryParse sequence. An entry like "2 -5-1" still yields season 2 through that fallback, and a ten-digit part still gets its overflow check there.

The shape rules need the same care. "2-5" has only one dash, so there is no second separator and it is skipped silently, as a two-part split is today. "2-5-" has an empty third range, which fails in int.TryParse and logs the same message, just as the empty third part does now. "2-5-1-7" has a third dash, and the game number stops there, so the trailing part is ignored and no longer costs a string. The log still prints the untouched entry.

One assumption deserves a check: BelvarenTime probably hands back Season, Series and Game exactly as they were passed in. The current comparison reads them from the constructed object, whereas the new one uses the ints directly. The existing comment describing "2-5-1" as season 1, series 4, game 0 agrees with that. The chosen time is constructed with the same six arguments as before, including the three zeros.

Tests should pin the behaviour rather than the allocations. With a single earlier entry in the list, the overridden season, series and game should be exactly that entry; with only equal or later entries, the player's own time should remain. Padded numbers, a fourth part, a missing third part and a non-numeric part are worth one case each, since those are where the new scanning could drift from the old splitting.

@@ -93,43 +93,70 @@
         Dictionary<string, object> versus = Belvaren.Instance.Versus;
         if (versus != null) {
             List<object> times = versus.GetList<string>("gameTimes");
-            List<BelvarenTime> candidateTimes = new List<BelvarenTime>();
+            // Season, series and game of each kept entry, three values per entry.
+            List<int> candidates = new List<int>();
             if (times != null) {
                 foreach (object t in times) {
                     string str = t.ToString();
                     // Each entry is read as one-based "season-series-game"; extra parts are
                     // ignored and entries with fewer than three parts are skipped without a log.
-                    string[] parts = str.Split(new char[] { '-' });
-                    if (parts.Length >= 3) {
+                    int firstDash = str.IndexOf('-');
+                    int secondDash = firstDash < 0 ? -1 : str.IndexOf('-', firstDash + 1);
+                    if (secondDash >= 0) {
+                        int thirdDash = str.IndexOf('-', secondDash + 1);
+                        int end = thirdDash < 0 ? str.Length : thirdDash;
                         int season, series, game;
-                        if (!int.TryParse(parts[0].Trim(), out season) ||
-                            !int.TryParse(parts[1].Trim(), out series) ||
-                            !int.TryParse(parts[2].Trim(), out game)) {
+                        if (!TryParsePart(str, 0, firstDash, out season) ||
+                            !TryParsePart(str, firstDash + 1, secondDash, out series) ||
+                            !TryParsePart(str, secondDash + 1, end, out game)) {
                             Debug.Log("Unable to parse " + str);
                         }
                         else {
                             // Converted to zero-based; e.g. "2-5-1" becomes season 1, series 4,
                             // game 0, and it is kept only if it comes before the current time,
                             // such as season 1, series 4, game 2.
-                            BelvarenTime candidateTime = new BelvarenTime(
-                                season - 1, series - 1, game - 1, 0, 0, 0);
-                            if ((candidateTime.Season < overrideTime.Season) ||
-                                (candidateTime.Season == overrideTime.Season &&
-                                    (candidateTime.Series < overrideTime.Series ||
-                                     (candidateTime.Series == overrideTime.Series &&
-                                      candidateTime.Game < overrideTime.Game)))) {
-                                candidateTimes.Add(candidateTime);
+                            season--;
+                            series--;
+                            game--;
+                            if ((season < overrideTime.Season) ||
+                                (season == overrideTime.Season &&
+                                    (series < overrideTime.Series ||
+                                     (series == overrideTime.Series &&
+                                      game < overrideTime.Game)))) {
+                                candidates.Add(season);
+                                candidates.Add(series);
+                                candidates.Add(game);
                             }
                         }
                     }
                 }
             }
             // If nothing qualifies, the player's current season, series and game are kept.
-            if (candidateTimes.Count > 0) {
+            if (candidates.Count > 0) {
                 // Each earlier time has an equal chance, since the maximum is excluded.
-                overrideTime = candidateTimes[UnityEngine.Random.Range(0, candidateTimes.Count)];
+                int chosen = UnityEngine.Random.Range(0, candidates.Count / 3) * 3;
+                overrideTime = new BelvarenTime(
+                    candidates[chosen], candidates[chosen + 1], candidates[chosen + 2], 0, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the number in str from start up to but not including end. One to nine plain digits,
+    /// which always fit an int, are read in place; anything else goes through int.TryParse.
+    /// </summary>
+    private static bool TryParsePart(string str, int start, int end, out int value)
+    {
+        value = 0;
+        int i = start;
+        while (i < end && i - start < 9 && str[i] >= '0' && str[i] <= '9') {
+            value = value * 10 + (str[i] - '0');
+            i++;
+        }
+        if (i > start && i == end) {
+            return true;
+        }
+        return int.TryParse(str.Substring(start, end - start).Trim(), out value);
     }
 
     public override bool PlayerWon()
